The gift button beside a level avatar is meant for friends only, but the local player can end up with one. When player data updates for the local player's own id, their avatar gets a gift and becomes clickable as soon as the cooldown check passes. An avatar that showed a friend and is then set up for the local player can also keep the friend's gift, even if that happens while it is inactive. The gift and its click area should be on only when the avatar is known to belong to someone else, life gifts are allowed and the cooldown check passes.

The intent is stated in the class comment: a gift button that sends a life, with gift and collider switching together. The same decision is written out three times, in ReturnAvatar, in SetAvatar and in FriendDataUpdate, and the three copies do not agree. ReturnAvatar and SetAvatar first compare _user.user_id with the id of PlayerModel.Instance.player, while FriendDataUpdate only checks that the update concerns the user this avatar holds.

That missing comparison is the main fault. If the local player has id "7" and their avatar receives FriendDataUpdate("7") while GIFT_LIFE_ALLOWED is true and CheckGiftCooldown returns true, the present lines activate the gift and set collider.enabled to true. The player is then offered a life to send to themselves. The comment there claims the same rule as in ReturnAvatar, but ReturnAvatar skips its whole block for the local player, so the comment is wrong as well.

The second fault is quieter and comes from reuse. ReturnAvatar and SetAvatar do nothing at all to the gift when the user is the local player. That is harmless only if the gift was already off. If the same component previously showed a friend with an active gift, Init turns the collider off, but its gift block runs only for a friend, and the later block in ReturnAvatar is skipped too. Nothing in those blocks switches the old gift icon off, so it stays beside the local player's photo.

The inactive case is worse. Init stores the new user and returns early when the object is not active in the hierarchy, before it reaches the line that disables the collider. An avatar that was showing friend "12" with a live gift, gets deactivated and is then given user "7" keeps both the icon and the enabled collider. Once reactivated it holds the local player's user and a click area left over from somebody else.

The smallest repair would be to paste the id comparison into FriendDataUpdate. I don't want that, because it leaves three copies of one rule and does nothing about the leftover gift. The real weakness is that "not a friend" means "leave things as they are" in two places and "treat as a friend" in the third. I prefer a single decision that always ends with an explicit on or off for both the sprite and the collider.

So I put the identity test into IsFriend and the whole rule into UpdateGift. The latter computes canSend from IsFriend, GIFT_LIFE_ALLOWED and CheckGiftCooldown, in that order, and applies the result to collider.enabled and to the gift object. The short circuit matters: _user.user_id is read for the cooldown only after IsFriend has established that _user is not null. ReturnAvatar, SetAvatar and FriendDataUpdate then all call it, and they cannot drift apart again. FriendDataUpdate keeps its own filter, so updates about other users are still ignored.

With the same inputs as before, FriendDataUpdate("7") on the local player's avatar now gives IsFriend false, canSend false, the gift inactive and the collider disabled, whatever the cooldown says. For a friend "12" with gifts allowed and the cooldown passing, canSend is true and both go on, exactly as today. With the cooldown not passing, both go off, also as today. The friend's side of the behaviour therefore does not move.

For Init I call UpdateGift right after _user is stored, but only when the new user is not a friend. It has to sit before the activeInHierarchy return, or the inactive case remains open. I considered calling it unconditionally there and decided against it: for a friend on an inactive object it could switch on a gift that has not yet been given its size and position. Clearing unconditionally is no better, since re-initialising the same friend while inactive would then drop a valid gift until the next update. Restricting the early call to non-friends removes the wrong gift and leaves friends alone.

The unknown states deserve a deliberate answer. When PlayerModel.Instance.player is null, nobody can say whether the avatar is the local player's, and today FriendDataUpdate would show the gift anyway. Under the new rule it stays off, and a later update for that user, once the player is known, turns it on if it is due. When SetAvatar is called with no user stored, there is no recipient, so the gift and collider go off instead of being left untouched. Both follow from the gift needing a known recipient other than the player.

One risk is that the local player's path now touches the gift sprite, which the skipped blocks never did. A setup without that sprite for the player's own avatar is probably rare, but it would have worked until now, so UpdateGift tests the gift before using it. The collider needs no such care in my view, since Init already uses it for every user on an active object. The depth of 9999 moves along with the activation; it used to be set only for friends in two of the three places, and setting it on a hidden sprite should have no visible effect.

Callers fit this without adjustment. The friend panel code disables the collider when it builds the avatar and relies on the avatar itself to enable it for a friend only, which is precisely the promise being kept here. The level placeholder calls Init with a path and a user, and that signature stays. The test that calls SetAvatar after a life was sent still reaches the cooldown check, so a friend on cooldown still gets no gift. The class comment should spell out the recipient condition too.

Tests should pin down the local player's id arriving through FriendDataUpdate with gifts allowed and the cooldown passing, expecting both gift and collider off. A second should take an avatar from a friend with an active gift to the local player, once while active and once while inactive, and expect both off each time. A third should confirm that a friend's update still turns both on when allowed and both off during the cooldown.

@@ -3,8 +3,8 @@
  * shows a gift button that sends a life. Init sets a default texture and requests the friend
  * texture through a callback. Two frames later, ReturnAvatar sizes the photo, places it left,
  * right or below the placeholder, and decides on the gift. Gift and collider switch together: both
- * are on only when life gifts are allowed and the cooldown check passes, re-checked on each
- * PlayerModel update for this user.
+ * are on only for a user other than the local player, when life gifts are allowed and the cooldown
+ * check passes, re-checked on each PlayerModel update for this user.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +56,10 @@
 		
 		_photo_path = photo_path;
 		_user = user;
+		// A reused avatar must not keep the gift of the friend it showed before, even while
+		// inactive.
+		if (!IsFriend())
+			UpdateGift();
 		// An inactive object keeps the user and path but skips the visual setup, since Unity
 		// cannot start a coroutine on it.
 		if (!this.gameObject.activeInHierarchy) return;
@@ -77,7 +81,7 @@
 		// Stays off until ReturnAvatar decides whether the gift can be sent.
 		collider.enabled = false;
 		
-		if (_user != null && PlayerModel.Instance.player != null && _user.user_id != PlayerModel.Instance.player.user_id)
+		if (IsFriend())
 		{
 			gift.MakePixelPerfect();
 			// Places the gift at the lower left, e.g. (-23, -18.4) at a multiplier of 1, hidden
@@ -120,23 +124,8 @@
 		
 		avatarPos.z = -1;
 		this.transform.localPosition = avatarPos;
-		// For the local player this block is skipped, so the collider stays disabled and no gift
-		// shows.
-		if (_user != null && PlayerModel.Instance.player != null && _user.user_id != PlayerModel.Instance.player.user_id)
-		{
-			collider.enabled = true;
-			// A depth of 9999 draws the gift above the other widgets.
-			gift.depth = 9999;
-			if (AppConfig.Instance.GIFT_LIFE_ALLOWED && PlayerModel.Instance.CheckGiftCooldown(_user.user_id, AppConfig.Instance.GIFT_LIFE))
-			{
-				NGUITools.SetActive(gift.gameObject, true);
-			}
-			else
-			{
-				NGUITools.SetActive(gift.gameObject, false);
-				collider.enabled = false;
-			}
-		}
+		// For the local player this leaves the collider disabled and the gift hidden.
+		UpdateGift();
 	}
 
 	private void OnPlayerInitialized(UserVO fr)
@@ -203,20 +192,7 @@
 		
 		avatarPos.z = -1;
 		this.transform.localPosition = avatarPos;
-		if (_user != null && PlayerModel.Instance.player != null && _user.user_id != PlayerModel.Instance.player.user_id)
-		{
-			collider.enabled = true;
-			gift.depth = 9999;
-			if (AppConfig.Instance.GIFT_LIFE_ALLOWED && PlayerModel.Instance.CheckGiftCooldown(_user.user_id, AppConfig.Instance.GIFT_LIFE))
-			{
-				NGUITools.SetActive(gift.gameObject, true);
-			}
-			else
-			{
-				NGUITools.SetActive(gift.gameObject, false);
-				collider.enabled = false;
-			}
-		}
+		UpdateGift();
 	}
 	
 	IEnumerator LoadImage()
@@ -261,23 +237,34 @@
 	}
 
 
+	// True only when the user is known to be someone other than the local player.
+	private bool IsFriend()
+	{
+		return _user != null && PlayerModel.Instance.player != null && _user.user_id != PlayerModel.Instance.player.user_id;
+	}
+
+	// The one rule for the gift: always switches gift and collider together, on or off.
+	private void UpdateGift()
+	{
+		bool canSend = IsFriend() && AppConfig.Instance.GIFT_LIFE_ALLOWED
+			&& PlayerModel.Instance.CheckGiftCooldown(_user.user_id, AppConfig.Instance.GIFT_LIFE);
+		
+		collider.enabled = canSend;
+		// The local player's avatar may come without a gift sprite.
+		if (gift)
+		{
+			// A depth of 9999 draws the gift above the other widgets.
+			gift.depth = 9999;
+			NGUITools.SetActive(gift.gameObject, canSend);
+		}
+	}
+
 	private void FriendDataUpdate(string userId)
 	{
-		// Updates for other users are ignored. For this user, gift and collider are switched
-		// together by the same rule as in ReturnAvatar.
+		// Updates for other users are ignored.
 		if(_user  != null && _user.user_id == userId)
 		{
-			//logic for gift
-			if (AppConfig.Instance.GIFT_LIFE_ALLOWED && PlayerModel.Instance.CheckGiftCooldown(_user.user_id, AppConfig.Instance.GIFT_LIFE))
-			{
-				NGUITools.SetActive(gift.gameObject, true);
-				collider.enabled = true;
-			}
-			else
-			{
-				NGUITools.SetActive(gift.gameObject, false);
-				collider.enabled = false;
-			}
+			UpdateGift();
 		}
 	}
 }
